When a key-loss extension for work or voluntary office is included but its chargeable person count is missing or not allowed, the private liability FA calculation only notices once earlier steps have been calculated and added to the Rechenweg. Bad input therefore leaves a half-finished calculation path behind. Both counts should be checked before anything is calculated or recorded, work first, then voluntary office, with the messages used today. A bad count is then reported ahead of any problem in the basic contribution, and that is intended. Results and step order for valid input must stay as they are.

The calculation in BerechneHaftpflichtFAProdukt is a chain of three steps: the basic contribution, the key-loss extension for work, then the one for voluntary office. Each step writes letztesZwischenErgebnis, adds it to rechenWeg and leaves the next step to build on that result. The chain itself is sound. What bothers me is where the input for the two extensions is checked.

Both extension methods mix two jobs. They ask whether the extension is included, check that the person count is present, check that it is one of the allowed values, and then calculate. Because the checks sit inside the calculating methods, they run only when the chain gets there. The work count is looked at after the basic contribution has been recorded, and the voluntary-office count after the basic contribution and, if included, the work step.

Take a request that includes both extensions, with a work count of 1 and a voluntary-office count of 3. Under the present lines the basic contribution is calculated and added to rechenWeg, the work count passes, the work step is calculated and added too, and only then does the 3 reach PrüfeObElementInListe, where 0, 1 and 2 are the accepted values. The check module presumably throws at that point. By then two steps stand in rechenWeg for a calculation that was never going to finish, and letztesZwischenErgebnis holds an amount that looks like a result.

With the new lines the same request stops earlier. The count 1 for work is accepted, the count 3 for voluntary office is rejected with the same message constant as before, and neither BerechneHaftpflichtFA nor BerechnePHVSchlüsselverlustBerufFA has been called from this chain. Nothing from these three steps is in rechenWeg. The input was wrong from the start, so this is the moment to say so.

I separate determining a count from using it. Two new private methods, BestimmeAnzahlSchlüsselverlustBeruf and BestimmeAnzahlSchlüsselverlustEhrenamt, each return an int?. Null means the extension is not included, and a value means it is included and the count has passed both checks. BerechneHaftpflichtFAProdukt calls both first and hands the values to the extension steps, which then only calculate and record. The number that was checked is also the number that goes into the rate function, whereas today it is fetched and cast a second time.

The null case has to be kept apart from zero. Zero is an allowed count, and today an included extension with 0 persons still calls its rate function and adds its step. If I used 0 to mean "not included", that step would vanish from rechenWeg for a valid request. So the extension methods test anzahl.HasValue and not whether the count is greater than zero, and I say in the comment on the work variant that 0 still runs the step.

For a valid request nothing should move. With a work count of 2 and no voluntary-office extension, the present lines record the basic contribution, then the work step calculated with 2, and skip the last method. The new lines determine 2 and null, record the basic contribution, record the work step with 2 on top of letztesZwischenErgebnis.Ergebnis, and skip the voluntary-office step because its count is null. The arguments to the rate functions are the same and so is the order.

One alternative is to do the checks in the constructor, since the header comment says the key-loss subgroup is already fixed there. I decide against it. It would move the failure from calculating to constructing the object, and code that creates a Produktrechner in one place and calculates in another might not expect that. It would also need two more fields to carry the counts, while local variables in the one method that orders the steps are enough.

Another alternative is to leave the methods alone and clear rechenWeg when a check fails. That treats the symptom: the steps would still be calculated for nothing, and I would need to know what else may have been written to rechenWeg before this method runs. I also considered a single determining method for both variants. The two differ in the inclusion query, the getter and the message for a missing count, so a shared version would mostly pass delegates around. Two short methods that read alike are easier to follow here.

The order among errors changes in one respect, and I accept it knowingly. If the basic contribution fails, for instance because no table entry matches, and a count is bad as well, today the basic contribution fails first. Afterwards the count is reported first. Between the two counts the order stays: work before voluntary office. Within one count it stays too, presence before the allowed values, which matters because .Value must not be read from a missing entry.

Some comments have to follow. The header should say that the counts are checked before any step. The summary of the work variant describes checks that no longer happen there, so that description moves to the determining method. The note that order matters in BerechneHaftpflichtFAProdukt remains correct and gains a sentence on why the counts come first. The cast to int stays exactly as it is; whether a fractional count can arrive at all depends on the type the getter delivers, and that is a separate question.

Tests should pin down the failure cases first: work count valid and voluntary-office count 3, then the same with that count missing, each expecting the existing message and no recorded step. With both counts bad, the work message must win. For valid input I would compare the recorded steps for neither extension, each one alone and both together, and include a count of 0 to prove that the step is still recorded. A case with an extension not included but a bad count supplied should still calculate, since an unused count is not checked today either.

@@ -1,5 +1,6 @@
 /*
- * Calculates the FA contribution for private liability. The basic contribution comes first, then
+ * Calculates the FA contribution for private liability. The person counts of the included key-loss
+ * extensions are checked before any step is calculated. The basic contribution comes first, then
  * the optional key-loss extensions for work and for voluntary office, in that order, each taking
  * the previous result as its input. The key-loss subgroup is fixed once in the constructor from
  * the duration and bba. The group comes from the package.
@@ -41,13 +42,17 @@
         /// <summary>
         /// Order matters: each step reads letztesZwischenErgebnis.Ergebnis from the step before it,
         /// so moving the basic contribution after an extension would give the extensions a wrong
-        /// base.
+        /// base. The person counts are determined before the first step, so that a missing or
+        /// disallowed count stops the calculation while none of these steps is in the Rechenweg.
         /// </summary>
         protected override void BerechneHaftpflichtFAProdukt()
         {
+            int? anzahlBeruf = BestimmeAnzahlSchlüsselverlustBeruf();
+            int? anzahlEhrenamt = BestimmeAnzahlSchlüsselverlustEhrenamt();
+
             BerechneGrundbeitragHaftpflichtFA();
-            BerechneSchlüsselverlustBerufFA();
-            BerechneSchlüsselverlustEhrenamtFA();
+            BerechneSchlüsselverlustBerufFA(anzahlBeruf);
+            BerechneSchlüsselverlustEhrenamtFA(anzahlEhrenamt);
         }
 
         protected override void BestimmeGruppe()
@@ -64,33 +69,64 @@
         /// <summary>
         /// Same pattern as the work variant, using the voluntary-office count and rate function.
         /// </summary>
-        private void BerechneSchlüsselverlustEhrenamtFA()
+        private void BerechneSchlüsselverlustEhrenamtFA(int? anzahl)
         {
-            if (this.haftpflichtZugriff.IstDeckungserweiterungSchlüsselverlustEhrenamtFAEnthalten())
+            if (anzahl.HasValue)
             {
-                AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(this.haftpflichtZugriff.GetAnzahlSchlüsselverlustEhrenamtFA(), HaftpflichtSpezifischeMeldungsTexte.FAKostenpflichtigePersonenanzahlSchlüsselverlustEhrenamt);
-                AllgemeinesPrüfungsModul.PrüfeObElementInListe((int) this.haftpflichtZugriff.GetAnzahlSchlüsselverlustEhrenamtFA().Value, zulässigeAnzahlSchlüsselverlust, HaftpflichtSpezifischeMeldungsTexte.FAKostenpflichtigePersonenanzahlSchlüsselverlustNichtZulässig);
-
-                this.letztesZwischenErgebnis = this.rechenFunktionen.BerechnePHVSchlüsselverlustEhrenamtFA(this.datenFürBeitragstabellenZugriff, this.untergruppeSchlüsselverlust, this.letztesZwischenErgebnis.Ergebnis, (int) this.haftpflichtZugriff.GetAnzahlSchlüsselverlustEhrenamtFA().Value);
+                this.letztesZwischenErgebnis = this.rechenFunktionen.BerechnePHVSchlüsselverlustEhrenamtFA(this.datenFürBeitragstabellenZugriff, this.untergruppeSchlüsselverlust, this.letztesZwischenErgebnis.Ergebnis, anzahl.Value);
                 this.rechenWeg.FügeRechenschrittHinzu(this.letztesZwischenErgebnis);
             }
         }
 
         /// <summary>
-        /// Runs only when the extension is included. The count is checked for presence and for 0, 1
-        /// or 2 before .Value is cast, then the extension is applied to the running result with the
-        /// key-loss subgroup.
+        /// Runs only when the extension is included, that is when a count is given; a count of 0
+        /// still runs the step. The count is already checked here, and the extension is applied to
+        /// the running result with the key-loss subgroup.
         /// </summary>
-        private void BerechneSchlüsselverlustBerufFA()
+        private void BerechneSchlüsselverlustBerufFA(int? anzahl)
         {
-            if (this.haftpflichtZugriff.IstDeckungserweiterungSchlüsselverlustBerufEnthalten())
+            if (anzahl.HasValue)
             {
-                AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(this.haftpflichtZugriff.GetAnzahlSchlüsselverlustBerufFA(), HaftpflichtSpezifischeMeldungsTexte.FAKostenpflichtigePersonenanzahlSchlüsselverlustBeruf);
-                AllgemeinesPrüfungsModul.PrüfeObElementInListe((int) this.haftpflichtZugriff.GetAnzahlSchlüsselverlustBerufFA().Value, zulässigeAnzahlSchlüsselverlust, HaftpflichtSpezifischeMeldungsTexte.FAKostenpflichtigePersonenanzahlSchlüsselverlustNichtZulässig);
-
-                this.letztesZwischenErgebnis = this.rechenFunktionen.BerechnePHVSchlüsselverlustBerufFA(this.datenFürBeitragstabellenZugriff, this.untergruppeSchlüsselverlust, this.letztesZwischenErgebnis.Ergebnis, (int) this.haftpflichtZugriff.GetAnzahlSchlüsselverlustBerufFA().Value);
+                this.letztesZwischenErgebnis = this.rechenFunktionen.BerechnePHVSchlüsselverlustBerufFA(this.datenFürBeitragstabellenZugriff, this.untergruppeSchlüsselverlust, this.letztesZwischenErgebnis.Ergebnis, anzahl.Value);
                 this.rechenWeg.FügeRechenschrittHinzu(this.letztesZwischenErgebnis);
             }
+        }
+
+        /// <summary>
+        /// Returns the checked person count of the work extension, or null when the extension is not
+        /// included. The count is checked for presence before .Value is cast, then for 0, 1 or 2.
+        /// </summary>
+        private int? BestimmeAnzahlSchlüsselverlustBeruf()
+        {
+            if (!this.haftpflichtZugriff.IstDeckungserweiterungSchlüsselverlustBerufEnthalten())
+            {
+                return null;
+            }
+
+            AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(this.haftpflichtZugriff.GetAnzahlSchlüsselverlustBerufFA(), HaftpflichtSpezifischeMeldungsTexte.FAKostenpflichtigePersonenanzahlSchlüsselverlustBeruf);
+
+            int anzahl = (int) this.haftpflichtZugriff.GetAnzahlSchlüsselverlustBerufFA().Value;
+            AllgemeinesPrüfungsModul.PrüfeObElementInListe(anzahl, zulässigeAnzahlSchlüsselverlust, HaftpflichtSpezifischeMeldungsTexte.FAKostenpflichtigePersonenanzahlSchlüsselverlustNichtZulässig);
+
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Same pattern as the work variant, for the voluntary-office count.
+        /// </summary>
+        private int? BestimmeAnzahlSchlüsselverlustEhrenamt()
+        {
+            if (!this.haftpflichtZugriff.IstDeckungserweiterungSchlüsselverlustEhrenamtFAEnthalten())
+            {
+                return null;
+            }
+
+            AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(this.haftpflichtZugriff.GetAnzahlSchlüsselverlustEhrenamtFA(), HaftpflichtSpezifischeMeldungsTexte.FAKostenpflichtigePersonenanzahlSchlüsselverlustEhrenamt);
+
+            int anzahl = (int) this.haftpflichtZugriff.GetAnzahlSchlüsselverlustEhrenamtFA().Value;
+            AllgemeinesPrüfungsModul.PrüfeObElementInListe(anzahl, zulässigeAnzahlSchlüsselverlust, HaftpflichtSpezifischeMeldungsTexte.FAKostenpflichtigePersonenanzahlSchlüsselverlustNichtZulässig);
+
+            return anzahl;
         }
 
         /// <summary>
